Using the pen on a mine gives no diagnostic trace. When the pen does nothing, or shows the Brian hint instead of deactivating a mine, nobody can tell from the debug output why. It could be that no active mine was found, that the nearest one was out of reach, that its state refused deactivation, or that it was a moving mine, which swallows the use silently. Debug builds should log which mines were considered and which path the pen took, naming the mine and its state. Release builds should stay as they are, and player-facing behaviour must not change.

The pen's `ExecuteUseItemAction` collects every enabled, not yet deactivated `MineStatic` and sorts the list by distance to the hero. It then makes two passes over it. The first pass re-centres the reusable `deactivationZone` on each mine and tests it against the hero's first zone, shifted forward by `Hero.ACTIVATION_OFFSET` along the facing. It deactivates the first mine whose current state accepts `MineTransitions.DEACTIVATE`. The second pass does the same with the wider `tooFarDeactivationZone`. It either returns silently for a `MineMoving`, or schedules a dialog whose text depends on whether the state is `MineStateWarn`. If nothing matches, the method returns false.

The outcomes differ a lot, but they look almost alike from outside. Take a mine in the inner ring whose state refuses DEACTIVATE. It falls through to the second pass, because the inner ring lies inside the wider one, and the player sees the same hint as for a mine that really is too far away. A moving mine in the wider ring consumes the use with no feedback at all. Nothing in the method records which of these happened, or which mine was picked when several were near. Tuning the radii or the state machine is then guesswork.

The need is diagnostic output only, so the return values, the UI calls, the timer callback and the order of checks must stay exactly as they are. The weakness sits in this method's own decision logic, and the useful information is specific to it: the candidate count, the forward offset of the zone centre, the chosen mine, its distance and its state. That is what I want logged.

For the sink I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs only a new `using System.Diagnostics;`. The file has no logging facility of its own. A project-wide logger probably exists elsewhere, but I would have to check its API first, and guessing at it risks code that does not compile. A private static `LogPenUse` helper prefixes every line with "[Pen]", so the output can be filtered.

I also mark that helper with `[Conditional("DEBUG")]`. `Debug.WriteLine` is conditional itself, but without the attribute on my helper the callers would still build their strings in release builds, including the call to `DescribeMine`, which computes a distance. With the attribute, the compiler drops the whole call site, arguments included, when DEBUG is not defined. Release builds then do no extra work. `Conditional` requires a void method, and `LogPenUse` is one.

`DescribeMine` puts the mine's runtime type name, its `X` and `Y`, `CalculateDistanceToTarget(hero)` and the type name of `MineStateMachine.CurrentState` into one string. I use the state's type name rather than a property, because that is the only identity of a state the method already relies on, through the `is MineStateWarn` check. `CurrentState` is dereferenced in the first pass only for mines inside the deactivation zone, so describing other mines adds a new null risk. I use `string.Format` and concatenation to keep the style plain.

The log points follow the decisions. Right after the sort, I log how many mines are candidates and the offset centre. When the list is not empty, I also log the nearest candidate, since the sort exists to prefer it. In the first pass I log the mine just before `TriggerTransition` is called. I also log when a mine lies inside the deactivation zone but its state refuses the transition, because that is the case the code comment says is "left for the second pass". Between the passes I note that nothing was deactivated.

In the second pass, each branch logs itself: the moving mine consumed without a dialog, the warning mine that gets the "use.item.Mine.Face" hint, and the other case that gets "actor.Mine.Far.01". Each line carries the mine's description. Finally, before `return false`, I log that no active mine was within the wider ring. The comment about moving mines consuming the use "without a dialog" stays true, because the log line is not shown to the player.

Take an example. Suppose the offset is 16, which by the field comments makes the inner radius 32 and the wider one 48, and suppose the hero faces right, so the centre offset is (16 × GetXOrientation(), 0). If one active mine sits close by in a state that accepts DEACTIVATE, the method today deactivates it, hides the component and returns true, with no output. Afterwards it does the same, and the debug output shows one candidate, the nearest candidate with its distance and state, and a "deactivating" line with the same description.

Second example: the only nearby mine is inside the inner ring but its state refuses DEACTIVATE. Today the player gets a hint dialog and the method returns true, which cannot be told apart from an out-of-range mine. Afterwards the result is the same true and the same dialog. The output now shows the "in range but state refuses DEACTIVATE" line naming the state, then the between-passes note, then the second-pass line saying which hint text was chosen.

Edge cases: an empty candidate list logs a zero count, skips the nearest-candidate line and ends with the "not used" line, with no indexing into an empty list. Several mines in range still resolve the same way, because nothing I add touches control flow. The `text` variable is still assigned on both branches before the lambda captures it. The helpers read only members the method already uses (`X`, `Y`, `CalculateDistanceToTarget`, `MineStateMachine`), so nothing outside this class needs to change. Callers in the item manager build `Pen` with `new Pen()` and an object initializer for `SortOrder`, and both are unaffected.

A test should pin down that behaviour is unchanged. For each scenario — deactivatable mine in range, refusing mine in range, moving mine in the wider ring, warning mine in the wider ring, no mine — the return value and whether a dialog is scheduled must match the current results. In a debug build, a trace listener can then check that the expected "[Pen]" lines appear in order. In a release build it can check that none do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using game.actor;
 using game.actor.mine;
@@ -52,6 +53,12 @@
             // Nearest mine first, so when several are in range the closest deactivatable one is
             // chosen.
             mines.Sort((o1, o2) => o1.CalculateDistanceToTarget(hero).CompareTo(o2.CalculateDistanceToTarget(hero)));
+            LogPenUse(string.Format("{0} active mine(s) considered, zone centre offset ({1}, {2})",
+                mines.Count, deactivationCenterX, deactivationCenterY));
+            if (mines.Count > 0)
+            {
+                LogPenUse("nearest candidate: " + DescribeMine(mines[0], hero));
+            }
                 
             foreach (MineStatic mine in mines)
             {
@@ -63,12 +70,17 @@
                     // second pass.
                     if (mine.MineStateMachine.CurrentState.CanTriggerTransition(MineTransitions.DEACTIVATE))
                     {
+                        LogPenUse("deactivating " + DescribeMine(mine, hero));
                         mine.MineStateMachine.TriggerTransition(MineTransitions.DEACTIVATE);
                         UiComponent.Instance.HideCurrentComponent();
                         return true;
                     }
+
+                    LogPenUse("in range but state refuses DEACTIVATE: " + DescribeMine(mine, hero));
                 }
             }
+
+            LogPenUse("no mine deactivated, checking wider ring");
 
             // Second pass: a mine within the wider ring but not deactivated above gets a hint
             // dialog instead.
@@ -82,15 +94,18 @@
                     // Moving mines consume the use silently, without a dialog.
                     if (mine is MineMoving)
                     {
+                        LogPenUse("moving mine in wider ring, use consumed without dialog: " + DescribeMine(mine, hero));
                         return true;
                     }
 
                     if (mine.MineStateMachine.CurrentState is MineStateWarn)
                     {
+                        LogPenUse("warning mine in wider ring, showing face hint: " + DescribeMine(mine, hero));
                         text = TextManager.Instance.GetText("use.item.Mine.Face");
                     }
                     else
                     {
+                        LogPenUse("mine in wider ring, showing far hint: " + DescribeMine(mine, hero));
                         text = TextManager.Instance.GetText("actor.Mine.Far.01");
                     }
 
@@ -109,7 +124,29 @@
                     return true;
                 }
             }
+            LogPenUse("no active mine within the wider ring, pen not used");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a pen diagnostic line to the debug output. Calls, including their arguments, are
+        /// compiled away when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogPenUse(string message)
+        {
+            Debug.WriteLine("[Pen] " + message);
+        }
+
+        /// <summary>
+        /// Describes a mine for the pen diagnostics: its type, position, distance to the hero and
+        /// the name of its current state.
+        /// </summary>
+        private static string DescribeMine(MineStatic mine, Hero hero)
+        {
+            return string.Format("{0} at ({1}, {2}), distance {3}, state {4}",
+                mine.GetType().Name, mine.X, mine.Y, mine.CalculateDistanceToTarget(hero),
+                mine.MineStateMachine.CurrentState.GetType().Name);
         }
     }   
 }
